While the player sprays, the water looks equally strong whether the tank is full or nearly empty, and then it cuts out. Nothing in the stream itself warns that water is running out, so the player has to look away from the fire to find out.

Make the visible spray thin out gradually once ammo falls below the equipped hose's critical level. It should stay full above that level and during infinite ammo. Designers need to set in the inspector how thin it gets, and to be able to keep it full. Shots, ammo use and refilling must not change.

The visible spray has two settings today. While isFiringWater is true, both particle systems get a rateOverTime of 1000, and otherwise both get 0. The amount of ammo plays no part in that choice, so the hose looks the same with a full tank and with its last drop. The cause is simply that the branch looks at one boolean and uses a fixed number.

The spray is a good place for the warning because the player is already looking at it. The comment in that branch also says the particles are visual only and that hits come from the pooled projectiles fired by FireSingle. I can therefore change the emission rate freely without touching aim, reach or damage, and I want to keep that separation. Weakening the projectiles as well would turn a visual cue into a balance change, which nobody is asking for.

For the point where thinning starts, I use the hose's own criticalAmmoAmount and not a new threshold. Each hose already carries that value, and it probably also drives the other low-water feedback, so the picture and the rest should agree on when water is low. A second threshold in the inspector could drift away from the first and would have to be tuned for every hose. What designers do need to choose is how thin the spray gets at the end, so that becomes a serialized fraction from 0 to 1. It defaults to 0.25, and 1 keeps the spray full all the way down.

The strength is then a small calculation. It is 0 when the hose is not firing, and 1 when ammo is at or above the critical amount. Below that it is a straight line from 1 down to emptySprayFraction at 0 ammo. Multiplying by a full rate of 1000 keeps the present look wherever the strength is 1. I prefer the straight line to a single step at the threshold, because a step only says that water is low, while a slope also shows how fast it is going.

Take a hose with a critical amount of 20 and 10 ammo left, with the button held and the hose firing. Under the present lines both systems emit at 1000. Under the new ones the remaining share is 10 / 20 = 0.5, the strength is 0.625, and both emit at 625. With 50 ammo in the same hose, both versions give 1000. With the hose idle, both give 0 whatever the ammo is.

The boundaries need some care. At exactly 20 ammo the comparison is at-or-above, so the strength is 1, and the slope also reaches 1 there, so nothing jumps at the threshold. At 0 ammo while isFiringWater is still true, the strength is 0.25 and the rate is 250, so a thin trickle remains until firing stops and the rate goes to 0. A hose whose critical amount is 0 never gets as far as the division, because ammo does not go below 0 and the at-or-above test returns first. That hose keeps its full spray, which suits a hose with no critical range.

Infinite ammo needs its own rule. A player can pick it up with a nearly empty tank, and a thin stream would then say the opposite of what is happening. I test currentFiringState for InfiniteAmmo alongside the ammo comparison and return full strength. Testing the state seems better than looking at the ammo alone, because the stored amount means nothing to the player while it is not being used up.

The order within the frame also matters. The spray is set after the block that may call FireSingle, and I leave it there, so the strength reflects the ammo that remains after this frame's shot. I considered setting the rate wherever ammo changes, but starting and stopping change the spray without any change in ammo. A single assignment per frame covers every case. Both systems get the same rate through one method, so they cannot end up out of step.

Some comments have to follow. The one in Start says that rateOverTime is set on the emission copies in Update, and that now happens in SetSprayStrength. The point it makes about the struct referring to the live particle system still holds. The summary at the top should mention the thinning too. Nothing public changes: the existing test code adds the component to a player and calls SetGameOver, and both work as before. Scenes saved without the new field should pick up its default of 0.25.

A test should pin the emission rate of both systems at a few points with a critical amount of 20. I would expect 1000 at 20 ammo, 625 at 10 and 250 at 0 while still firing, then 0 once idle. One case should hold infinite ammo with a low tank and expect 1000, and another should set the fraction to 1 and expect 1000 throughout. Whether 0.25 looks right on every hose still has to be judged in the running game.

@@ -4,7 +4,8 @@
  * hose sounds in step with a four-value firing state. Update works in a fixed order: it sets the
  * firing state from last frame's values, then sets the firing flag, then plays sounds by comparing
  * old and new values. Signals start and end play, toggle infinite ammo and hide the hose. Running
- * dry while spraying forces a stop with a delayed, faster refill.
+ * dry while spraying forces a stop with a delayed, faster refill. The visible spray thins as ammo
+ * falls below the hose's critical level.
  */
 using EvbeDex;
 using BelvaNia;
@@ -18,6 +19,15 @@
     /// </summary>
     [SerializeField] private HoseInformation[] hosePrefabs;
     [SerializeField] private Transform hoseHolder;
+    /// <summary>
+    /// Share of the full spray that is still shown when ammo is at 0. Between the hose's
+    /// criticalAmmoAmount and 0 the spray thins evenly towards it; 1 keeps the spray full.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float emptySprayFraction = 0.25f;
+    /// <summary>
+    /// Particles per second for each of the two spray systems at full strength.
+    /// </summary>
+    private const float FullSprayEmissionRate = 1000f;
     public GameObject WaterParent;
     private GameObject hoseVisuals;
 
@@ -128,7 +138,7 @@
         isGameActive = false;
         hoseInformation.hose.SetActive(false);
         // EmissionModule is a struct that refers to the live particle system, so setting
-        // rateOverTime on these copies in Update still changes the hose's spray.
+        // rateOverTime on these copies in SetSprayStrength still changes the hose's spray.
         particleSprayEmission = hoseInformation.particleSpray.emission;
         particleStreamEmission = hoseInformation.particleStream.emission;
 
@@ -189,18 +199,8 @@
             FireSingle();
         }
 
-        if (isFiringWater)
-        {
-            // The spray particles are visual only; hits come from the pooled projectiles fired by
-            // FireSingle.
-            particleSprayEmission.rateOverTime = new ParticleSystem.MinMaxCurve(1000);
-            particleStreamEmission.rateOverTime = new ParticleSystem.MinMaxCurve(1000);
-        }
-        else
-        {
-            particleSprayEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
-            particleStreamEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
-        }
+        // Set after FireSingle, so the spray shows the ammo that is left after this frame's shot.
+        SetSprayStrength(GetSprayStrength());
 
         // Refilling needs the hose idle, no InfiniteAmmo state and an active game. Any frame that
         // fails this cancels a refill in progress. After a forced stop, the replenishDelay
@@ -462,6 +462,41 @@
         TinderTownSignals.waterLevelFractionChanged.Dispatch(ammoBarFraction);
     }
 
+    /// <summary>
+    /// Gives the strength of the visible spray from 0 to 1. It is 0 while not firing, and 1 in
+    /// InfiniteAmmo or with ammo at or above criticalAmmoAmount. Below that it falls evenly to
+    /// emptySprayFraction at 0 ammo, e.g. critical amount 20, fraction 0.25 and ammo 10 give 0.625.
+    /// </summary>
+    private float GetSprayStrength()
+    {
+        if (!isFiringWater)
+        {
+            return 0f;
+        }
+
+        // Ammo never goes below 0, so a hose with a critical amount of 0 always returns here and
+        // the division below is safe.
+        if (currentFiringState == FiringState.InfiniteAmmo || ammo >= hoseInformation.criticalAmmoAmount)
+        {
+            return 1f;
+        }
+
+        float criticalAmmoFraction = ammo / hoseInformation.criticalAmmoAmount;
+        return Mathf.Lerp(emptySprayFraction, 1f, criticalAmmoFraction);
+    }
+
+    /// <summary>
+    /// Sets both spray particle systems to the given share of FullSprayEmissionRate.
+    /// </summary>
+    private void SetSprayStrength(float strength)
+    {
+        // The spray particles are visual only; hits come from the pooled projectiles fired by
+        // FireSingle, so a thinner spray does not weaken the shots.
+        var emissionRate = new ParticleSystem.MinMaxCurve(FullSprayEmissionRate * strength);
+        particleSprayEmission.rateOverTime = emissionRate;
+        particleStreamEmission.rateOverTime = emissionRate;
+    }
+
     private void OnFinalWaveComplete()
     {
         isGameActive = false;
